A magazine shop row keeps its buy button active even when the remaining stock it shows is zero or below. A sold-out row should stay visible but not be buyable, and it should become buyable again when a later refresh shows stock left.

Right now the remaining stock is worked out in two places, `Init` and `UpdateItem`. Both take `g_shop.Limit_Count` minus the server's `stockNum` and only write the result into `StockNum.text`. Nothing else looks at that number. When a row shows 0, `BuyBtn` is still clickable. `OnClickBuyBtn` checks the money and asks for confirmation, and it sends `C2GSMagazineShopBuyReq` whatever the stock is. So a player can confirm a purchase that cannot succeed.

I want one small helper that takes the remaining count, writes it to `StockNum`, and sets `BuyBtn.interactable` to whether that count is above zero. `Init` and `UpdateItem` will both call it, so the display and the button state can't drift apart. I could instead add a stock check inside `OnClickBuyBtn`, similar to the money check. That would still leave a button that looks buyable, and it would need an error text key I have no grounds to choose. Disabling the button also tells the player the row is sold out before they click, which is the point of the feature. Because the flag is recomputed on every refresh, a purchase response that brings stock back turns the button on again.

For the parameter I use a long, so the existing limit-minus-stock subtraction passes straight through whether the operands are int or long. `ToString()` gives the same digits either way, so the shown text doesn't change. Take a limit of 10. With a `stockNum` of 3, the row shows 7 both before and after the change, and the button stays active. With a `stockNum` of 10, the row shows 0 and the button becomes non-interactable, where today it stays active. If the server ever reports more than the limit, the negative value is still shown as it is today and counts as sold out.

`Init` returns early when the goods id is missing from the shop table, and in that case the button state is not touched, the same as today. The comment about the stock rule in `Init` needs to mention the button. A test should cover that 0 and negative remaining counts disable the button, and that a positive count after a sold-out state enables it again.

@@ -66,8 +66,8 @@
         RoleName.text = Localization.findLocText("19219") + "  " + v.modelInfo.roleName;
         GirlName.text = v.modelInfo.girlName;
         // The shown stock is the table limit minus the server's stockNum, so a limit of 10 and a
-        // stockNum of 3 shows 7.
-        StockNum.text = (g_shop.Limit_Count - v.stockNum).ToString();
+        // stockNum of 3 shows 7. At 0 or below the buy button is disabled.
+        ShowStock(g_shop.Limit_Count - v.stockNum);
         CirculationNum.text = v.circulation.ToString();
 
         // A null or empty company name falls back to a localized default text.
@@ -87,7 +87,18 @@
         // limit-minus-stockNum rule as Init.
         CirculationNum.text = res.circulation.ToString();
         g_shop_item g_shop = GameMgr.inst.g_shop_item_k[goodsInfo.goodsId];
-        StockNum.text = (g_shop.Limit_Count - res.stockNum).ToString();
+        ShowStock(g_shop.Limit_Count - res.stockNum);
+    }
+
+    /// <summary>
+    /// Shows the remaining stock and makes the row buyable only while some is left.
+    /// </summary>
+    private void ShowStock(long remaining)
+    {
+        StockNum.text = remaining.ToString();
+        // A sold-out row stays visible but cannot be bought; a later refresh with stock left
+        // enables the button again.
+        BuyBtn.interactable = remaining > 0;
     }
 
     public void OnClickSeeBtn()
